Validating an annotation misses bad colour and opacity values. A colour array with two or five components passes without a word as long as each number is between 0 and 1, although only zero, one, three or four components mean anything. The two constant alpha entries are read but never checked, so an opacity of 2.5 goes unreported. Out-of-range colour components are reported, but the number is written in the current culture, so the same file gives different report text on different machines. Validation should report all of these, with numbers written the same way everywhere.

The colour part of Validate copies each item of the array into a local and makes two comparisons, one for below 0 and one for above 1. Each failing comparison reports the number through ReportIncorrectEntryValue. That is the whole check. The length of the array is used only to bound the loop, so nothing ever asks whether that length makes sense for a colour.

In PDF the number of components in this array selects the colour space: none means transparent, one is grey, three is RGB and four is CMYK. Two components, or five, select nothing, and a viewer has to guess or ignore the entry. An array of 0.5 and 0.5 goes through the present loop twice, fails neither comparison and leaves no report. With the new size check, the same array produces one report whose text is "[0.5 0.5]".

The opacity entries are weaker still. Validate opens a step for each of them and then discards the value that Entry_ca and EntryCA return. A constant alpha is bounded by 0 and 1 just as a colour component is, so with Entry_ca at 2.5 the present line reads the number and drops it. The new lines report "2.5" under the step that was just opened for that entry. A value of exactly 0 or 1 is legal and stays silent.

The third problem is the text. The colour reports use the parameterless double.ToString, and the comment beside them admits that the result follows the current culture. A component of 1.5 is therefore reported as "1.5" on an English machine and "1,5" on a German one. PDF syntax itself always uses a point, so the comma form does not even match what is in the file. Formatting with CultureInfo.InvariantCulture settles that, at the price of one more using directive for System.Globalization.

I put the range rule in one private helper, ValidateUnitValue, because colour components and both alphas share it exactly. Copying the pair of comparisons into the two opacity steps would work, but it would leave three places to keep in agreement on the bounds and on the formatting. The helper accepts a value when it is at least 0 and at most 1, and reports everything else. Written that way round it also catches NaN, which passes both of the present comparisons because every ordered comparison with NaN is false. A NaN is unlikely to come from a parsed file, but a caller could assign one.

The size rule goes into a second helper, ValidateColorSize, which takes the components as a plain array. I considered handing it the list behind EntryC and letting it read the items again for the message. The wrapper carries a ValidationContext during this block, though, and it probably uses that to report items of the wrong kind as they are read. A second pass could then repeat such reports. Reading each item once into a local array avoids the question, and the loop keeps its shape and its place inside the try.

The report for a bad size shows the whole list in brackets rather than just a count. The other reports here quote the offending value, and for this fault the offending value is the array itself. The two rules are independent, so an array of 1.5 and 0.5 gives "1.5" from the loop and then "[1.5 0.5]" from the size check. I think both are wanted, since correcting the one number still leaves an unusable colour. An empty array must stay valid, and it does: the loop does not run and zero is an accepted size.

Absent opacity has to stay silent too. Both getters return a nullable double, so I test HasValue before calling the helper. The reads themselves remain in the same order, which means an exception thrown while reading either entry surfaces at the same point as before. The comment above the EntryContents read says that plain entries are only read; that would mislead once the alphas are checked, so I narrow it to entries without a value rule. The summary on the colour property also gains the accepted sizes and the range, because that is where someone assigning a colour will look.

The visible consequence is that some documents that validate cleanly today will gain reports. Those are genuine faults, but anything that compares report text or counts reports will notice. MarkupAnnotationElement and LinkAnnotationElement derive from this class, and MovieAnnotationElement calls base.Validate, so the stricter checks probably reach most annotation kinds. It still has to be checked whether a derived class does its own range check on an opacity entry, since that would report the same value twice.

A test should pin colour arrays of zero, one, three and four in-range components as silent, and arrays of two and five as one report each. It should cover both alphas at 0, 1, absent, -0.1 and 2.5, looking at each entry separately so that a mix-up between them shows. One case should run a component of 1.5 under a culture with a decimal comma and expect the text "1.5". A final case with 1.5 and 0.5 fixes the order of the two reports.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf13.Objects;
 using WebAlvetor.ABCpdf13.Atoms;
@@ -186,7 +187,7 @@
 				if (rect == null) validation.ReportMissingRequiredEntry();
 				if (rect != null) rect.Validate(validation);
 				validation.Start(am.bkj(1512994790));
-				// Plain entries are only read. If a read throws, the catch reports the exception
+				// Entries without a value rule are only read. If a read throws, the catch reports it
 				// and every entry after it goes unchecked.
 				_ = EntryContents;
 				validation.Start(am.bkj(1512964928));
@@ -231,14 +232,14 @@
 					int count = color.Count;
 					try {
 						mEntryC.ValidationContext = ValidationContext;
+						double[] components = new double[count];
 						for (int i = 0; i < count; i++) {
-							double value = color[i];
-							// Each colour component must lie in the closed range 0 to 1. For
-							// example 1.5 is reported as "1.5", while 0 and 1 pass. The text comes
-							// from double.ToString, so it follows the current culture.
-							if (value < 0d) validation.ReportIncorrectEntryValue(value.ToString());
-							if (value > 1d) validation.ReportIncorrectEntryValue(value.ToString());
+							// Each item is read once and kept, so the size check below does not
+							// have to go through the array wrapper again.
+							components[i] = color[i];
+							ValidateUnitValue(validation, components[i]);
 						}
+						ValidateColorSize(validation, components);
 					}
 					finally {
 						mEntryC.ValidationContext = null;
@@ -267,9 +268,12 @@
 					}
 				}
 				validation.Start(am.bkj(1512994780));
-				_ = Entry_ca;
+				// Both opacities are optional, but a value that is present must lie in 0 to 1.
+				double? alpha = Entry_ca;
+				if (alpha.HasValue) ValidateUnitValue(validation, alpha.Value);
 				validation.Start(am.bkj(1512994773));
-				_ = EntryCA;
+				alpha = EntryCA;
+				if (alpha.HasValue) ValidateUnitValue(validation, alpha.Value);
 				validation.Start(am.bkj(1512994766));
 				string blendMode = EntryBM;
 				// A blend mode must be null or one of the seventeen names listed; any other name
@@ -300,6 +304,31 @@
 		}
 
 		/// <summary>
+		/// Reports a colour component or opacity that lies outside the closed range 0 to 1. The
+		/// test is written so that NaN is reported too. The text uses the invariant culture, so
+		/// 1.5 is always reported as "1.5".
+		/// </summary>
+		private static void ValidateUnitValue(Validation validation, double value) {
+			if (value >= 0d && value <= 1d) return;
+			validation.ReportIncorrectEntryValue(value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reports a colour whose number of components selects no colour space. Zero components
+		/// mean transparent, one is grey, three are RGB and four are CMYK. Example: two components
+		/// of one half are reported as "[0.5 0.5]".
+		/// </summary>
+		private static void ValidateColorSize(Validation validation, double[] components) {
+			int count = components.Length;
+			if (count == 0 || count == 1 || count == 3 || count == 4) return;
+			string[] texts = new string[count];
+			for (int i = 0; i < count; i++) {
+				texts[i] = components[i].ToString(CultureInfo.InvariantCulture);
+			}
+			validation.ReportIncorrectEntryValue("[" + string.Join(" ", texts) + "]");
+		}
+
+		/// <summary>
 		/// Returns version unchanged when an appearance entry exists, when the subtype is one of
 		/// three listed names, when Rect is missing, or when Rect has zero width or height. Zero
 		/// size means the encoded x coordinates (items 0 and 2) or y coordinates (items 1 and 3)
@@ -409,7 +438,8 @@
 			set { mEntryBorder = SetArrayElement<Element>(am.bkj(1512964962), false, false, ElementFactories.AutodetectFactory, value); }
 		}
 		/// <summary>
-		/// Colour.
+		/// Colour, as zero, one, three or four components that each lie in the range 0 to 1.
+		/// Other sizes and values are not refused here, but Validate reports them.
 		/// </summary>
 		public IList<double> EntryC {
 			get {
